When a security is opened through the chart-view path (`InitViewData`), only part of the stock panel follows. The price tick tab keeps the visibility and contents of the previous security. An open overlay window and the monitor window also stay on the old one, and the history trend window is left open. After a jump from a stock to an index, the user can read one security's ticks beside another's chart.

Opening a security this way should bring these pieces in line, by the same rules as the full refresh. The full refresh itself should behave as it does today.

The panel has two ways to take in a security. `InitData` is the full refresh, and `InitViewData` is the variant that also loads the chart for a requested line type. The summary above the variant states the difference: it skips the overlay and monitor windows, the price tick tab and closing the history window. For the user there is no such difference. In both cases the panel has moved to another security, and everything that shows a security ought to move with it.

The price tick tab is the clearest case. In `InitData` it becomes visible when `currentQuote.StockType` is 沪深A or 科创板, and `qss` is then loaded with `currentQuote`. At Level1 `quoteSnapshot1` gets the quote as well. Any other type collapses the tab. `InitViewData` goes straight from `SetDailyLimitData` to `InitConstituentStock` with nothing of the kind between them, so the tab keeps whatever the last full refresh gave it.

The windows have the same problem. `InitData` updates the overlay window when one exists, using the menu data for the new code. It then shows the monitor window at Level1 for types that are not an index, and closes it in every other case. At the very end it calls `CloseHistoryTrendWindow`. The variant does none of this, so a window opened for the previous security stays beside a chart that no longer belongs to it.

A concrete input makes this plain. I know that callers open the code 0101600000 through `InitViewData`, and it probably resolves to 大盘指数. Suppose the panel is at Level1 and a 沪深A stock came in before it by the full refresh. Under the present lines `tiPriceTick` stays `Visible`, `qss` still holds the stock, and the monitor window shown for the stock is never told to close. With the new lines the tab becomes `Collapsed`, the monitor window is closed, and an existing overlay window receives the index snapshot and its menu data.

The opposite direction is wrong too. Say the last full refresh was for an index, which collapsed the tab, and then a 沪深A stock arrives through `InitViewData` at Level1. Today the tab stays collapsed although the stock qualifies for it, and no monitor window is brought up. Afterwards the tab is `Visible`, `qss` and `quoteSnapshot1` both hold the stock, and `Show` is called on the monitor window. At Level2 the same stock gets the tab and `qss`, but `quoteSnapshot1` is not loaded and the monitor window is closed, exactly as the full refresh decides it.

The quick way would be to paste the missing blocks into `InitViewData`. I do not want that, because the two methods already repeat a good deal of each other, and this gap is what such repetition leads to: one copy has a step and the other does not. I prefer to move the rules into two private methods, `UpdateCompanionWindows` and `UpdatePriceTickTab`, and have both paths call them. A later change to the rule for the tab or the monitor window then reaches both.

Another option is to have `InitViewData` call `InitData` and then load the chart. That goes too far. The summary says the variant does not store `_lastItem` and skips signal visibility, and the full refresh also assigns `BaseStockInfo`, while the variant hands the chart its security through `kLineChart.SetData`. Folding the two together would change all of that at once, and possibly load the chart twice. The need here is narrower: the pieces that show a security must show the current one.

I leave the width indicator and signal visibility out on purpose, and the summary goes on naming them as skipped. Callers use `SetUniverseSignalVisibility` directly with arguments of their own, so calling it from the variant as well could override what they ask for. The width indicator probably depends on the chart's line type, which in this path is only settled by the `kLineChart.SetData` call, so it is a question of its own. Neither is a window or tab left on the old security, which is what the task is about.

Position matters a little. In `InitData` the companion windows are handled before `currentQuote` is assigned, so their method must work from the `quote` it is given and not from `currentQuote`. It also relies on `_stockType` describing the same security. In the full refresh the present condition already relies on that at this very point. In the variant the field is copied to `_lastStockType` at the end, so it is probably set near the top, and I should check that it comes before the new call. I put that call just before the chart is loaded, which matches the full refresh, where the windows are also handled ahead of `currentQuote` and what follows.

The tab method does read `currentQuote`, as the present block does. Both calls sit right after `SetDailyLimitData`, and in the variant the comment on the chart load says it comes after `currentQuote` is updated, so the field is already right by then. In both paths the tab is settled before `InitConstituentStock` and `ResetLayoutByType`. I keep that order because the layout step may well look at which tabs are available.

While moving the monitor code I can tidy it slightly. Both branches call `MainMonitorWindow.GetInstance` with the same three arguments and differ only in `Show` or `Close`. One call held in a local variable gives the same result, since exactly one call is made either way, and the null-conditional access still covers a missing window. Naming the index test `isIndex` also makes the condition easier to read. The overlay branch keeps its null check, so no overlay window is created where the user has not opened one.

Closing the history trend window goes at the end of `InitViewData`, after `_lastStockType` is recorded, in the same place as in the full refresh. There is one consequence to accept: opening the same security again through this path also closes its history window. The full refresh makes no exception for that either, and following the same rule is better than inventing a second one.

For `InitData` nothing should be noticeable. The calls stand where the blocks stood, the conditions are the same, and the overlay is still handled before the monitor window. The summary of `InitViewData` does become false in part, because it lists the windows, the tab and the history window as skipped. It has to say that these steps are now shared and that only the width indicator and signal visibility are left out.

A test would need the panel with its controls, so a manual pass is more likely, but the cases are clear. At Level1, go from a 沪深A stock to an index through `InitViewData`, and expect a collapsed tick tab and a closed monitor window. Go back to a 科创板 stock, and expect the tab visible with that stock's data and the monitor window shown. Repeat at Level2, where the monitor window must stay closed for the stock too. With an overlay and a history window open, the first must switch security and the second must close. Running the same moves through the full refresh should end in the same state for the tab and these windows.

@@ -201,29 +201,7 @@
             // OwnPlate receives a new MQuote that wraps only the snapshot.
             OwnPlate.UpdateOwnPlate(new QuoteEventArgs { QuoteSnapshot = new MQuote { Snapshot = quote.Snapshot } }, false);
 
-            // The overlay window is refreshed only while it exists, using the menu data for the
-            // new code.
-            if(kLineChart._overlayStockWindow!=null)
-            {
-
-                var menu = kLineChart.GetOverlayDataForMenu(quote.SecCode);
-                kLineChart._overlayStockWindow.UpdateData(quote.Snapshot, menu);
-
-            }
-
-
-            // The monitor window is shown at Level1 for non-index types and closed in every other
-            // case. A null result from GetInstance is skipped.
-            if (DataCenterContext.QuoteLevel == QuoteLevel.Level1 && _stockType != E_SEC_TYPE.板块指数 && _stockType != E_SEC_TYPE.大盘指数)
-            {
-
-                MainMonitorWindow.GetInstance(SingletonID, quote.Snapshot, false)?.Show();
-            }
-            else
-            {
-
-                MainMonitorWindow.GetInstance(SingletonID, quote.Snapshot, false)?.Close();
-            }
+            UpdateCompanionWindows(quote);
 
             // These three fields are updated together, and before SetDailyLimitData and SetNews,
             // which both read currentQuote.
@@ -276,21 +254,7 @@
             // Runs after currentQuote and BaseStockInfo are set, because it reads both of them.
             SetDailyLimitData();
 
-            // The price tick tab is shown only for 沪深A and 科创板. qss is loaded for both types, and
-            // quoteSnapshot1 only at Level1.
-            if (currentQuote.StockType == E_SEC_TYPE.沪深A || currentQuote.StockType == E_SEC_TYPE.科创板)
-            {
-                tiPriceTick.Visibility = Visibility.Visible;
-                qss.SetData(currentQuote);
-                if (DataCenterContext.QuoteLevel == QuoteLevel.Level1)
-                {
-                    quoteSnapshot1.SetData(quote);
-                }
-            }
-            else
-            {
-                tiPriceTick.Visibility = Visibility.Collapsed;
-            }
+            UpdatePriceTickTab(quote);
 
             InitConstituentStock(quote.Snapshot);
             ResetLayoutByType(quote.Snapshot);
@@ -336,9 +300,9 @@
         /// <summary>
         /// Variant that loads the chart for a given line type. It repeats InitData's snapshot
         /// repair and signal steps, but it does not store _lastItem, always updates
-        /// BullBearPeriodHandle, and calls kLineChart.SetData itself. It skips the width indicator,
-        /// the overlay and monitor windows, signal visibility, the price tick tab and closing the
-        /// history window.
+        /// BullBearPeriodHandle, and calls kLineChart.SetData itself. The overlay and monitor
+        /// windows, the price tick tab and closing the history window follow the same rules as in
+        /// InitData. It skips the width indicator and signal visibility.
         /// </summary>
         private void InitViewData(QuoteWorkItem workItem, E_K_LINE_TYPE lineType)
         {
@@ -420,6 +384,10 @@
             LayoutContent.Title = ((!string.IsNullOrWhiteSpace(quote.StockName) && !string.Equals("--", quote.StockName))
                             ? quote.StockName
                             : quote?.Snapshot?.sSecName);
+            // As in InitData, the windows beside the chart move to the new security before the
+            // chart itself does.
+            UpdateCompanionWindows(quote);
+
             // Loads the chart with the requested line type. This comes after currentQuote is
             // updated and before SetDailyLimitData, which reads the chart's last main item.
             kLineChart.SetData(lineType, quote.Snapshot);
@@ -427,6 +395,8 @@
             quoteBidOffer.SetData(quote, reconnected);
             quoteSnapshot.SetData(quote);
             SetDailyLimitData();
+
+            UpdatePriceTickTab(quote);
 
             InitConstituentStock(quote.Snapshot);
             ResetLayoutByType(quote.Snapshot);
@@ -463,6 +433,57 @@
             }
 
             _lastStockType = _stockType;
+            kLineChart.CloseHistoryTrendWindow();
+        }
+
+        /// <summary>
+        /// Moves the windows beside the chart to the security of the given quote. _stockType must
+        /// already describe that security. currentQuote is not read, because InitData calls this
+        /// before it is updated.
+        /// </summary>
+        private void UpdateCompanionWindows(MQuote quote)
+        {
+            // The overlay window is refreshed only while it exists, using the menu data for the
+            // new code.
+            if (kLineChart._overlayStockWindow != null)
+            {
+                var menu = kLineChart.GetOverlayDataForMenu(quote.SecCode);
+                kLineChart._overlayStockWindow.UpdateData(quote.Snapshot, menu);
+            }
+
+            // The monitor window is shown at Level1 for non-index types and closed in every other
+            // case. A null result from GetInstance is skipped.
+            bool isIndex = _stockType == E_SEC_TYPE.板块指数 || _stockType == E_SEC_TYPE.大盘指数;
+            var monitorWindow = MainMonitorWindow.GetInstance(SingletonID, quote.Snapshot, false);
+            if (DataCenterContext.QuoteLevel == QuoteLevel.Level1 && !isIndex)
+            {
+                monitorWindow?.Show();
+            }
+            else
+            {
+                monitorWindow?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the price tick tab only for 沪深A and 科创板. qss is loaded for both types, and
+        /// quoteSnapshot1 only at Level1. Must run after currentQuote is set to the quote's
+        /// snapshot.
+        /// </summary>
+        private void UpdatePriceTickTab(MQuote quote)
+        {
+            if (currentQuote.StockType != E_SEC_TYPE.沪深A && currentQuote.StockType != E_SEC_TYPE.科创板)
+            {
+                tiPriceTick.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            tiPriceTick.Visibility = Visibility.Visible;
+            qss.SetData(currentQuote);
+            if (DataCenterContext.QuoteLevel == QuoteLevel.Level1)
+            {
+                quoteSnapshot1.SetData(quote);
+            }
         }
 
         /// <summary>
